When an insert into PUS_PulpitySterowania is rejected because a reference points at something that does not exist, the error names only the parent table. Seven different fields refer to PUL_Pulpity, so all seven failures read exactly the same, and the person filling in the record has to guess which one is wrong.

The error should also say which field failed, which ID was not found, and the PUS_Nr of the row concerned. The present wording should stay at the front of the message. Which inserts are refused, and the order of the checks, must not change.

The trigger tests eleven reference columns one after another, and each test has the same shape. An IF EXISTS looks for an inserted row whose reference is not null and is absent from the parent table, then @Komunikat is filled in, the error is raised with severity 16, the transaction is rolled back and the trigger returns. Only the column, the parent table and the parent's ID column differ from one test to the next.

The message is where this falls short. It carries the table being inserted into and the parent table, and nothing about the column that failed. For TOR_TypyOtwarciaRachunku, UKS_UkladySali, FRB_FormyRabatowania and NAP_RodzajeNapiwkow that is nearly enough, since each is the parent of a single column here. For PUL_Pulpity it is not, because seven columns refer to it and all seven tests produce an identical string.

Take an insert with PUS_Nr 3 and PUS_PULIDDomyslnyEkranSprzedazy 77, where no PUL_ID 77 exists and every other field is fine. Today the message ends with "Powiązanie z nieistniejącym obiektem PUL_Pulpity." and stops. Put the 77 in PUS_PULIDPulpitBezLogowania instead and the text is the same to the letter. The trigger knows which test fired, but that knowledge is lost the moment it returns.

What I want is for the first case to continue with "Pole PUS_PULIDDomyslnyEkranSprzedazy, wartość 77 (PUS_Nr = 3)." after the sentence that is there now. The second case then differs by naming PUS_PULIDPulpitBezLogowania. Keeping the old sentence first and intact means that anything looking for that phrase inside the error still finds it. Something comparing the whole string for equality would stop matching, and whether any such code exists still has to be checked.

To report the value, the test has to fetch it, and an IF EXISTS throws it away. So each test becomes a SELECT TOP 1 that puts the offending reference into @BledneID and the row's number into @BlednyNr, followed by IF @BledneID IS NOT NULL. The WHERE conditions are the same pair as before: the reference is not null, and it is NOT IN the parent's IDs. Because the first condition excludes nulls, @BledneID ends up non-null exactly when the old EXISTS would have been true.

One T-SQL detail matters here. A SELECT that assigns variables and finds no row leaves them as they were, so a stale value could in principle leak from one test into the next. It cannot happen in this sequence: both variables start as NULL after the DECLARE, and any test that sets @BledneID raises the error and returns at once. Every test that is reached therefore starts with @BledneID still NULL, and I do not need a reset in front of each one.

An insert can carry many rows, so a field and a value alone may not lead to the culprit. I use PUS_Nr to point at the row. The check order described beside the trigger type puts the tests for a null, below 1 or already used PUS_Nr ahead of the references, so the number is present by the time it is joined into the message. That matters because a null there would turn the whole concatenation into null. PUS_ID is a poorer choice, since it may be missing or not positive before the trigger assigns one. PUS_Nazwa is readable but its length is open, and the message buffer is not.

When several rows break the same reference, TOP 1 without an order could name any of them. Ordering by PUS_Nr makes the message settle on the lowest number. With rows 4 and 2 both holding PUS_TORIDDomyslny 5 and no TOR_ID 5 in the parent, the text names row 2. Two rows sharing a number within one statement would leave a tie, but the column and the parent table would still be right.

The length needs checking because @Komunikat is varchar(250) and a longer text would be cut silently. The longest column is PUS_PULIDPoWydrukowaniuRachunkuWstepnego at 40 characters, and a BIGINT needs at most 20 with its sign. Allowing the full 50 characters that @NazwaTabeliDopelniacz can hold, the worst case comes to 226. The buffer can stay as it is.

The obvious way is to extend all eleven copies in place, and I do not want that. Each would need the column name in the query and again in the message text, and a slip in one copy would produce an error that confidently blames the wrong field, which is worse than the vague one. So I write the check once, in a private method KontrolaPowiazania that takes the column, the parent table and the parent's ID column, and I join its results into the trigger text. The query and the message then take the column name from the same argument.

I also consider gathering every broken reference and reporting them all together. It would save a person several attempts when more than one field is wrong, but it breaks the rule that the first failing check decides the error, and eleven column names with values would not fit in 250 characters. A stored procedure shared by the checks does not work simply either, because INSERTED is not readable from a procedure the trigger calls. Building the text in C# keeps the trigger self-contained on the server.

The method uses string.Format over a verbatim literal. The T-SQL fragment has no braces of its own, so {0}, {1} and {2} are the only placeholders, and the arguments are fixed identifiers written in this class. The calls stand in the same sequence as the present checks, with PUS_PULIDPoWydrukowaniuRachunkuWstepnego still last, so an insert with two broken references is refused for the same one as now. The blank lines between calls stay inside the literal, so the generated trigger keeps its layout.

Two comments need attention. The one at the top speaks of a single static method, which stops being true once a helper exists. The one describing the validation order should say where the reference checks come from and what their error contains, and remind whoever adds a reference column that it needs a call as well. The method still hands back a DBStoredObject with the same name and type. Since the text differs, an existing database has to receive the trigger again before the new messages show up, and how that happens is probably the database layer's business.

A test should pin down several things against a real database. Each of the eleven columns, given an ID absent from its parent, should be refused with a message naming that column, that ID and the row's PUS_Nr. A null in each should still pass. A multi-row insert with two bad rows should name the lower PUS_Nr, and a row with two bad references should report the earlier check. A fully valid row should go in, which also confirms that the assembled text is accepted as a trigger.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server trigger that takes the place of inserts into PUS_PulpitySterowania,
- * packaged as a DBStoredObject holding a name, a type and T-SQL text. The single static method
- * builds that object, and nothing is shared between calls. Inside the trigger, the inserted rows
+ * packaged as a DBStoredObject holding a name, a type and T-SQL text. The public static method
+ * builds that object, a private one writes out the repeated reference checks, and nothing is
+ * shared between calls. Inside the trigger, the inserted rows
  * are validated first, unless APP_NAME() is one of three listed names. A cursor then copies the
  * rows into the table one at a time, assigning an ID where the supplied one is missing or not
  * positive. After all rows are inserted, dbo.spTZM_ZapiszZmiane runs once with the table name.
@@ -38,7 +39,10 @@
 			// statement is inserted. The order is: PUS_ID already in the table; PUS_Nazwa null,
 			// empty or already used; PUS_Nr null, below 1 or already used; then each reference
 			// column checked against its parent table's ID. A null reference passes, but
-			// PUS_TORIDDomyslny = 5 fails unless TOR_TypyOtwarciaRachunku holds TOR_ID 5. Callers
+			// PUS_TORIDDomyslny = 5 fails unless TOR_TypyOtwarciaRachunku holds TOR_ID 5. The
+			// reference checks are written out by KontrolaPowiazania, and their error names the
+			// column, the ID that was not found and the PUS_Nr of the row. A new reference column
+			// needs its own KontrolaPowiazania call next to the others. Callers
 			// whose APP_NAME() is ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting skip the whole
 			// block.
 			dbObj._Typ = DBStoredObjectTypes.TR;
@@ -55,6 +59,7 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @BledneID BIGINT, @BlednyNr BIGINT
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PUS_PulpitySterowania'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -127,104 +132,27 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.PUS_PULIDPoZalogowaniu FROM INSERTED i 
-        WHERE PUS_PULIDPoZalogowaniu IS NOT NULL AND PUS_PULIDPoZalogowaniu NOT IN (SELECT PUL_ID FROM PUL_Pulpity))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PUL_Pulpity.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_PULIDDomyslnyEkranSprzedazy FROM INSERTED i 
-        WHERE PUS_PULIDDomyslnyEkranSprzedazy IS NOT NULL AND PUS_PULIDDomyslnyEkranSprzedazy NOT IN (SELECT PUL_ID FROM PUL_Pulpity))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PUL_Pulpity.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_PULIDPoOdlozeniuRachunku FROM INSERTED i 
-        WHERE PUS_PULIDPoOdlozeniuRachunku IS NOT NULL AND PUS_PULIDPoOdlozeniuRachunku NOT IN (SELECT PUL_ID FROM PUL_Pulpity))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PUL_Pulpity.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_PULIDEkranListyRachunkow FROM INSERTED i 
-        WHERE PUS_PULIDEkranListyRachunkow IS NOT NULL AND PUS_PULIDEkranListyRachunkow NOT IN (SELECT PUL_ID FROM PUL_Pulpity))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PUL_Pulpity.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_PULIDEkranPoZamknieciuRachunku FROM INSERTED i 
-        WHERE PUS_PULIDEkranPoZamknieciuRachunku IS NOT NULL AND PUS_PULIDEkranPoZamknieciuRachunku NOT IN (SELECT PUL_ID FROM PUL_Pulpity))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PUL_Pulpity.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_PULIDPulpitBezLogowania FROM INSERTED i 
-        WHERE PUS_PULIDPulpitBezLogowania IS NOT NULL AND PUS_PULIDPulpitBezLogowania NOT IN (SELECT PUL_ID FROM PUL_Pulpity))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PUL_Pulpity.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_TORIDDomyslny FROM INSERTED i 
-        WHERE PUS_TORIDDomyslny IS NOT NULL AND PUS_TORIDDomyslny NOT IN (SELECT TOR_ID FROM TOR_TypyOtwarciaRachunku))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem TOR_TypyOtwarciaRachunku.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_UKSIDDomyslny FROM INSERTED i 
-        WHERE PUS_UKSIDDomyslny IS NOT NULL AND PUS_UKSIDDomyslny NOT IN (SELECT UKS_ID FROM UKS_UkladySali))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem UKS_UkladySali.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_FRBIDDomyslny FROM INSERTED i 
-        WHERE PUS_FRBIDDomyslny IS NOT NULL AND PUS_FRBIDDomyslny NOT IN (SELECT FRB_ID FROM FRB_FormyRabatowania))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem FRB_FormyRabatowania.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_NAPIDDomyslny FROM INSERTED i 
-        WHERE PUS_NAPIDDomyslny IS NOT NULL AND PUS_NAPIDDomyslny NOT IN (SELECT NAP_ID FROM NAP_RodzajeNapiwkow))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem NAP_RodzajeNapiwkow.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PUS_PULIDPoWydrukowaniuRachunkuWstepnego FROM INSERTED i 
-        WHERE PUS_PULIDPoWydrukowaniuRachunkuWstepnego IS NOT NULL AND PUS_PULIDPoWydrukowaniuRachunkuWstepnego NOT IN (SELECT PUL_ID FROM PUL_Pulpity))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PUL_Pulpity.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+" + KontrolaPowiazania("PUS_PULIDPoZalogowaniu", "PUL_Pulpity", "PUL_ID") + @"
+
+" + KontrolaPowiazania("PUS_PULIDDomyslnyEkranSprzedazy", "PUL_Pulpity", "PUL_ID") + @"
+
+" + KontrolaPowiazania("PUS_PULIDPoOdlozeniuRachunku", "PUL_Pulpity", "PUL_ID") + @"
+
+" + KontrolaPowiazania("PUS_PULIDEkranListyRachunkow", "PUL_Pulpity", "PUL_ID") + @"
+
+" + KontrolaPowiazania("PUS_PULIDEkranPoZamknieciuRachunku", "PUL_Pulpity", "PUL_ID") + @"
+
+" + KontrolaPowiazania("PUS_PULIDPulpitBezLogowania", "PUL_Pulpity", "PUL_ID") + @"
+
+" + KontrolaPowiazania("PUS_TORIDDomyslny", "TOR_TypyOtwarciaRachunku", "TOR_ID") + @"
+
+" + KontrolaPowiazania("PUS_UKSIDDomyslny", "UKS_UkladySali", "UKS_ID") + @"
+
+" + KontrolaPowiazania("PUS_FRBIDDomyslny", "FRB_FormyRabatowania", "FRB_ID") + @"
+
+" + KontrolaPowiazania("PUS_NAPIDDomyslny", "NAP_RodzajeNapiwkow", "NAP_ID") + @"
+
+" + KontrolaPowiazania("PUS_PULIDPoWydrukowaniuRachunkuWstepnego", "PUL_Pulpity", "PUL_ID") + @"
 
 
     SELECT TOP 1 
@@ -335,5 +263,36 @@
 			// stays 42, while null, 0 or -3 takes an ID from spPodajIDDlaTabeli.
 			return dbObj;
 		}
+
+		/// <summary>
+		/// Writes out the T-SQL check that one reference column of the inserted rows points at an
+		/// existing row of its parent table. A null reference passes. A missing parent raises a
+		/// severity-16 error, rolls back the transaction and leaves the trigger.
+		/// </summary>
+		/// <param name="kolumna">Reference column of the inserted rows.</param>
+		/// <param name="tabela">Parent table, which is also named in the error.</param>
+		/// <param name="kolumnaID">ID column of the parent table.</param>
+		private static string KontrolaPowiazania(string kolumna, string tabela, string kolumnaID)
+		{
+			// The text relies on @Komunikat, @NazwaTabeliDopelniacz, @BledneID and @BlednyNr being
+			// declared earlier in the trigger. @BledneID needs no reset between checks: a SELECT
+			// that finds no row leaves it NULL, and one that finds a row ends the trigger. The
+			// PUS_Nr checks must stay ahead of these, because a null PUS_Nr would make the whole
+			// message null. When several rows fail, the one with the lowest PUS_Nr is named.
+			return string.Format(@"    SELECT TOP 1 @BledneID = i.{0}, @BlednyNr = i.PUS_Nr
+    FROM INSERTED i
+    WHERE i.{0} IS NOT NULL AND i.{0} NOT IN (SELECT {2} FROM {1})
+    ORDER BY i.PUS_Nr
+
+    IF @BledneID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem {1}.'
+            + ' Pole {0}, wartość ' + CONVERT(varchar(20), @BledneID)
+            + ' (PUS_Nr = ' + CONVERT(varchar(20), @BlednyNr) + ').'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END", kolumna, tabela, kolumnaID);
+		}
 	}
 }
